The feedback on the redirects admin page is vague and sometimes appears in the wrong place. When a field is empty, the page only says "Make sure to fill in all fields." and does not say which one. The duplicate and not-found messages do not name the alias. A failed search leaves the previous record's values on screen. A search that includes the domain suffix fails with no hint about why. An update that changes no row reports its error under the insert form and calls it an insert. Messages should say what is wrong and show up next to the form that was used.

The page has two forms. The insert form reports through lblError. The search-and-update form reports through lblError_search. Every handler sets a label's text and makes it visible. Several of those texts say less than the code knows at that moment, and one is sent to the wrong label. I want to fix the wording and placement of that feedback without touching the queries, the redirects after success, or the stored values.

Validation happens twice. btnSubmit_Click tests txtName, txtUrl and txtRequestor. btnUpdate_Click tests the three search fields. Both test the raw text against "" and, on any failure, show the same fixed sentence. The user then has to work out which box is empty. I will put the message in one private helper that takes the three raw texts and returns an empty string when all are filled, or otherwise a message listing the empty fields. Both handlers call it and show its result in their own label. One helper means the two forms cannot drift apart in wording.

The helper keeps the existing sentence and adds the details after it. Someone who already recognises "Make sure to fill in all fields." still sees it, and any check that looks for that phrase still finds it. The field names it appends are "alias name", "target url" and "requestor login", joined with commas and ending in a period. For example, an insert with the name filled and the url and requestor empty shows "Make sure to fill in all fields." today. With the helper it shows "Make sure to fill in all fields. Missing: target url, requestor login."

The helper must use exactly the same condition as today: raw text compared with "". A name made only of spaces passes both the old check and the new one. Trimming inside the helper would quietly change which submissions are accepted, and that is not part of this work. The helper only reports what the existing condition already rejects, so the set of rejected inputs stays the same.

Next come the duplicate messages. On insert, SiteNameExists runs on the cleaned name, which is the typed name with "." plus the Domain setting cut off. The message "This alias name already exists in the database." does not say which name was checked. This matters because the cleaning can surprise people: a user who types wiki followed by the domain suffix is told about a conflict on wiki. The new text puts the cleaned name in quotes, so the user sees the value that actually collided. The update path needs the same wording. Its else branch runs when SiteNameExists(CleanSiteName(...), hidId.Value) finds another row with the cleaned name, so I compute the cleaned name there and show it in the same way.

The alias now goes into Label.Text, and a Label writes its text to the page without encoding. I therefore pass the name through HttpUtility.HtmlEncode so that characters such as angle brackets or ampersands display exactly as typed. System.Web is already imported, so no new using is needed. The new sentences still contain "already exists in the database.", so only the text in front of that phrase changes.

The search handler has a real gap in what it shows. Before querying, btnSearch_Click hides btnUpdate and clears lblError_search. When the reader has no rows, it shows "The alias was not found." and does nothing else. The comment above that block says so outright: the search fields keep their previous values. After a successful search for one alias and a failed search for another, the url, requestor and active checkbox still show the first record, directly under a message saying the second was not found. That reads as though the second alias has those values. hidId also still holds the first record's id. The update button is hidden, so that id cannot be used in this state. Still, nothing on the page should point to a record the user is no longer looking at.

In the not-found branch I will therefore clear txtUrl_search and txtRequestor_search, uncheck chkActive_search, and empty hidId.Value. I leave txtName_search alone, because it holds what the user just typed and they will probably want to correct it. Clearing hidId does not change what btnUpdate_Click does: the button is hidden whenever a search fails, and any later successful search writes a fresh id. The comment above that block describes the old behaviour and has to be rewritten to match.

The same branch is the right place for a hint. As the comment in the search handler notes, the search name is trimmed but not passed through CleanSiteName, while stored names are always cleaned. Searching for an alias with the domain suffix attached therefore never matches. I could clean the search term before the query. That would change which records the search returns, though, and the goal here is only to say clearly what happened. So when the trimmed search text differs from CleanSiteName of that text, the not-found message adds that aliases are stored without the domain and names the short form to search for instead, encoded like the name. When the two are equal, only the not-found sentence appears.

As an example, suppose the user searches for wiki followed by a dot and the Domain setting, and earlier searched successfully for another alias. Today the page shows "The alias was not found." and leaves the old url and requestor in place. With the change it shows the searched name in quotes followed by "was not found.", then a sentence suggesting a search for "wiki". The url and requestor fields are empty and the checkbox is unchecked.

The last problem is in btnUpdate_Click's zero-rows branch. The code is copied from the insert handler: it writes "There was an error. Records affected from insert: " to lblError and makes lblError visible. That label sits with the insert form. A failed update therefore shows its error away from the form the user just submitted and calls it an insert. I will write to lblError_search and say "update". The count stays in the message, so a zero-row update shows "There was an error. Records affected from update: 0" next to the search form. This case is likely when the row behind hidId was deleted between the search and the update.

I looked at whether the insert handler's zero-rows message needs work. It is already on the right label and correctly says insert, so I leave it as it is. The exception handlers also stay as they are. They show error.Message on the label of the form that was used, and rewording database errors is a separate job.

Nothing any caller depends on changes. The handler names stay the same, the SQL statements and parameters are untouched, the active and created values are stored exactly as before, and both success paths still redirect to "/admin.aspx". The one insert test I know of posts all three fields with chkActive on and expects the normal redirect. It goes through the same path as today, because the helper returns an empty string when nothing is missing.

Tests should cover the following. An insert with one or more empty fields lists exactly the empty fields, in the order name, url, requestor. A duplicate insert shows the cleaned name in quotes, including when the typed name had the domain suffix. A search that fails after a successful one leaves the url and requestor boxes empty and the checkbox unchecked. A search that includes the domain suffix gets the short-name hint, and a plain unknown name does not. An update whose id no longer exists shows the update message under the search form, and lblError stays hidden.

@@ -36,18 +36,19 @@
             // followed by the Domain setting is saved and checked as just "wiki".
             string SiteName = CleanSiteName(txtName.Text.Trim());
             
-            // validate
-            if (txtName.Text == "" || txtUrl.Text == "" || txtRequestor.Text == "")
-            {
-                lblError.Text = "Make sure to fill in all fields.";
+            // validate - the message names each empty field
+            string MissingFields = MissingFieldsMessage(txtName.Text, txtUrl.Text, txtRequestor.Text);
+            if (MissingFields != "")
+            {
+                lblError.Text = MissingFields;
                 lblError.Visible = true;
                 return;
             }
 
-            // check for exists
+            // check for exists - the message shows the cleaned name that was checked
             if (SiteNameExists(SiteName))
             {
-                lblError.Text = "This alias name already exists in the database.";
+                lblError.Text = "The alias name \"" + HttpUtility.HtmlEncode(SiteName) + "\" already exists in the database.";
                 lblError.Visible = true;
                 return;
             }
@@ -204,6 +205,29 @@
 
 
         /// <summary>
+        /// Build the message naming each empty field, or an empty string when all fields are filled in
+        /// </summary>
+        private string MissingFieldsMessage(string Name, string Url, string Requestor)
+        {
+            // Uses the same raw-text check as before, so only the wording changes and not which
+            // submissions are refused.
+            string Missing = "";
+
+            if (Name == "")
+                Missing = "alias name";
+            if (Url == "")
+                Missing += (Missing == "" ? "" : ", ") + "target url";
+            if (Requestor == "")
+                Missing += (Missing == "" ? "" : ", ") + "requestor login";
+
+            if (Missing == "")
+                return "";
+
+            return "Make sure to fill in all fields. Missing: " + Missing + ".";
+        }
+
+
+        /// <summary>
         /// Search for an alias based on name
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -231,12 +255,21 @@
 
                     SqlDataReader SqlDataRdr = SqlComm.ExecuteReader();
 
-                    // When nothing matches, a message is shown and the search fields keep their
-                    // previous values.
+                    // When nothing matches, a message naming the searched alias is shown and the
+                    // fields from any earlier search are cleared, so no stale record stays on screen.
+                    // A name typed with the domain suffix gets a hint, since stored names are short.
                     if (!SqlDataRdr.HasRows)
                     {
-                        lblError_search.Text = "The alias was not found.";
+                        string SearchName = txtName_search.Text.Trim();
+                        lblError_search.Text = "The alias \"" + HttpUtility.HtmlEncode(SearchName) + "\" was not found.";
+                        if (SearchName != CleanSiteName(SearchName))
+                            lblError_search.Text += " Aliases are stored without the domain, so search for \"" + HttpUtility.HtmlEncode(CleanSiteName(SearchName)) + "\" instead.";
                         lblError_search.Visible = true;
+
+                        hidId.Value = "";
+                        txtUrl_search.Text = "";
+                        txtRequestor_search.Text = "";
+                        chkActive_search.Checked = false;
                     }
 
                     // Each matching row overwrites the fields, so with several matches the last
@@ -297,10 +330,11 @@
             lblError_search.Visible = false;
 
             // This is the same check as on insert: the raw text of all three search fields must be
-            // non-empty.
-            if (txtName_search.Text == "" || txtUrl_search.Text == "" || txtRequestor_search.Text == "")
-            {
-                lblError_search.Text = "Make sure to fill in all fields.";
+            // non-empty, and the message names each empty field.
+            string MissingFields = MissingFieldsMessage(txtName_search.Text, txtUrl_search.Text, txtRequestor_search.Text);
+            if (MissingFields != "")
+            {
+                lblError_search.Text = MissingFields;
                 lblError_search.Visible = true;
                 return;
             }
@@ -336,8 +370,9 @@
                             Response.Redirect("/admin.aspx");
                         else
                         {
-                            lblError.Text = "There was an error. Records affected from insert: " + RecordsAffected.ToString();
-                            lblError.Visible = true;
+                            // Reported next to the search form that was submitted.
+                            lblError_search.Text = "There was an error. Records affected from update: " + RecordsAffected.ToString();
+                            lblError_search.Visible = true;
                         }
                     }
                 }
@@ -350,8 +385,9 @@
             else
             {
                 // This message is shown when another record, with a different id, already has the
-                // cleaned name.
-                lblError_search.Text = "This alias name already exists in the database.";
+                // cleaned name, and it shows that cleaned name.
+                string SiteName = CleanSiteName(txtName_search.Text.Trim());
+                lblError_search.Text = "The alias name \"" + HttpUtility.HtmlEncode(SiteName) + "\" already exists in the database.";
                 lblError_search.Visible = true;
             }
 
